The folder rules for stored invoices are written out separately in directorioYear and directorioMonth: which branch, emitidos or recibidos, goes with which estado, and what happens for any other value. directorioRFC likewise spells out the same RFC folder four times. Anyone who changes the layout has to find and match every copy, and a missed one would send year and month folders to different places. We want the estado rule stated once and the RFC folder named once within directorioRFC. Every folder path, the public signatures and the results must stay exactly as they are today.

directorioYear and directorioMonth both start from the same RFC folder under C:\lsComprobantes and then run the same two tests on estado. With 1 they append the emitidos branch, with 2 the recibidos branch, and with anything else they append nothing. The only real difference is the tail: directorioYear appends the year, and directorioMonth appends the year, a backslash and the month. So one rule lives in two places, and only directorioYear carries the comment that explains the fallback for other values of estado.

The cause is simply that each level of the tree builds its own path from scratch. The month folder is meant to sit inside the year folder, yet nothing in the code ties the two together; they agree only because the strings happen to match. If somebody renames a branch or adds a third estado in one method alone, the other keeps compiling and quietly creates folders in a different branch. directorioRFC has a smaller form of the same trouble, since it concatenates the RFC folder once for the existence test and three more times for the folders it creates.

I put the rule in a private method, rutaPeriodo, which takes the RFC, a period and the estado and returns the path. The period is whatever belongs below the branch: the year alone, or year and month joined by a backslash. Both public methods then have one line that says which period they want, and the existence check that follows works on ruta as it does now. In directorioRFC a local ruta is enough, because that method has no estado and no period, and pushing it through rutaPeriodo would need a dummy estado just to reach the fallback.

Another way would be to let directorioMonth call directorioYear and append the month to its folder. That does not fit, because directorioYear returns a bool and not a path, and it would also add a directory creation step that directorioMonth does not ask for. Merging the two public methods into one with an optional month is no better: the program already calls directorioRFC, directorioYear and directorioMonth by name and tests each result in an if, so the signatures have to stay.

Concrete values make the equivalence easy to check. For rfc ABC, year 2020 and estado 1, directorioYear builds C:\lsComprobantes\ABC\emitidos\2020 today; the new line passes 2020 as the period and gets the same string. For rfc ABC, year 2020, month 05 and estado 2, directorioMonth builds C:\lsComprobantes\ABC\recibidos\2020\05 today; the new line passes 2020\05 as the period and the helper puts the recibidos branch in front of it, which gives the same path again.

The edge case I want to keep is an estado that is neither 1 nor 2. Today an estado of 3 leaves ruta at C:\lsComprobantes\ABC in both methods, and the year and month are ignored. That may look odd, but it is current behaviour and this is not the moment to turn it into an exception. rutaPeriodo keeps two independent tests with no final else, so the period is still dropped in that case, and its comment says so.

The explanatory comments have to move with the logic. The note on what estado means, and the example of a month path, describe code that now sits in the helper, so I fold both into one comment there. In directorioRFC the remark that the subfolders are created only together with the RFC folder stays true and stays directly above the test it describes. The root folder text still appears in both directorioRFC and the helper, and probably where the root itself is created; I leave that alone to keep this about the estado rule and the repeated RFC path.

A test should pin down the resulting folders for estado 1, 2 and one other value, at both the year and the month level, and that a new RFC gets its emitidos and recibidos folders. Since the methods write under a fixed root on drive C, such a test has to run on a machine where that is acceptable and use an invented RFC that it cleans up afterwards.

@@ -142,6 +142,23 @@
             {
                 DirectoryInfo di = Directory.CreateDirectory(@"C:\lsComprobantes");
             }
+        }
+
+        // Builds the folder of a period (a year, or year\month) for one RFC: estado 1 picks the
+        // emitidos branch and 2 the recibidos branch, so rfc ABC, periodo Y\M and estado 2 give
+        // C:\lsComprobantes\ABC\recibidos\Y\M; any other estado gives the RFC folder itself.
+        private string rutaPeriodo(string rfc, string periodo, int estado)
+        {
+            string ruta = @"C:\lsComprobantes\" + rfc;
+            if (estado == 1)
+            {
+                ruta = ruta + @"\emitidos\" + periodo;
+            }
+            if (estado == 2)
+            {
+                ruta = ruta + @"\recibidos\" + periodo;
+            }
+            return ruta;
         }
 
         //Almacenar cfdi y datos para utilziarlo de forma local 
@@ -471,13 +488,14 @@
         public bool directorioRFC(string rfc)
         {
             bool archivo = false;
+            string ruta = @"C:\lsComprobantes\" + rfc;
             // The emitidos and recibidos subfolders are created only together with the RFC folder;
             // if that folder already exists they are not checked.
-            if(!Directory.Exists(@"C:\lsComprobantes\"+rfc))
-            {
-                Directory.CreateDirectory(@"C:\lsComprobantes\" + rfc);
-                Directory.CreateDirectory(@"C:\lsComprobantes\" + rfc+@"\emitidos");
-                Directory.CreateDirectory(@"C:\lsComprobantes\" + rfc+@"\recibidos");
+            if (!Directory.Exists(ruta))
+            {
+                Directory.CreateDirectory(ruta);
+                Directory.CreateDirectory(ruta + @"\emitidos");
+                Directory.CreateDirectory(ruta + @"\recibidos");
           
                 archivo = true;
             }
@@ -494,18 +512,7 @@
         public bool directorioYear(string rfc, string year, int estado)
         {
             bool archivo = false;
-            string ruta = @"C:\lsComprobantes\" + rfc;
-
-            // estado 1 picks the emitidos branch and 2 the recibidos branch; any other value
-            // leaves the path at the RFC folder itself.
-            if (estado == 1)
-            {
-                ruta = ruta + @"\emitidos\" + year;
-            }
-            if (estado == 2)
-            {
-                ruta = ruta + @"\recibidos\" + year;
-            }
+            string ruta = rutaPeriodo(rfc, year, estado);
 
             if (!Directory.Exists(ruta)) 
             {
@@ -524,18 +531,7 @@
         public bool directorioMonth(string rfc, string year, string mes, int estado)
         {
             bool archivo = false;
-            string ruta = @"C:\lsComprobantes\" + rfc;
-
-            if (estado == 1)
-            {
-                // With estado 2, rfc ABC, year Y and month M the path becomes
-                // C:\lsComprobantes\ABC\recibidos\Y\M.
-                ruta = ruta + @"\emitidos\" + year + @"\" + mes;
-            }
-            if (estado == 2)
-            {
-                ruta = ruta + @"\recibidos\" + year + @"\" + mes;
-            }
+            string ruta = rutaPeriodo(rfc, year + @"\" + mes, estado);
 
             if (!Directory.Exists(ruta))
             {
